When a user picks a report or query section in Analysis & Reporting, moves to another module and comes back, that section's ribbon group stays hidden although the section is still the one last chosen. They have to click the section again to reach its toolbar.

Returning to the module should bring the group back with the toolbar it held. The group should always carry its own title, including when no toolbar is found and after the interface labels are applied again. A section whose body is empty should no longer have its toolbar replaced by a blank one.

Every module switch goes through ModuleSetFocus, and its first act is to hide the Visual Analysis tool and both the CR and AE ribbon groups. That is right for leaving a module. What is missing is the other half: for those two groups, the only code that makes them visible is ARSubModuleFocusChanged, which runs when the Analysis & Reporting module reports a sub-module change. Coming back to the module is not such a change in itself, so the groups stay hidden.

Take a concrete sequence. The user picks Analysis & Reporting and clicks AEQ, so AE becomes visible and CR stays hidden. They pick the dashboard, and both are set to false. They pick Analysis & Reporting again: both are set to false once more, the existing instance becomes ActiveWindow and receives AppGotFocus. In these lines nothing then sets AE to true. With the new lines, the AEQ choice is still held after AppGotFocus returns, so AE is shown again and CR stays hidden.

It is possible that the module raises its own event from inside AppGotFocus. That still has to be checked, but the design should not depend on it. If I restore after the AppGotFocus call, a module that raises the event has already updated the remembered choice, and showing the same group again does no harm. If it raises nothing, the earlier choice is used. Restoring before the call could briefly show a group the module is about to replace.

The form therefore needs to remember something, and the question is what. Storing the clicked button value would force the return path to repeat the AEQ and Reports branches. Those branches already do the same work twice with different strings: group key, container tool key, caption label and fallback. I prefer to describe each group once in a small private class and keep a reference to the current description. A null reference naturally means that no group belongs to the current choice.

The null case matters because any button other than AEQ or Reports currently leaves both groups hidden. If a user opens Reports and then such a section, returning must not revive CR. The lookup gives null for that button, the handler stores the null, and the return path does nothing. The very first visit behaves the same way until the module reports a section.

I considered simply calling the full handler path again on return, including the search for a ToolStrip in BodyRegion. I reject that. Assigning a strip to a container tool probably moves it out of the body, so a second search could find a different strip, or none, and swap the toolbar the user was working with. On return I only want the caption and the visibility; the container keeps whatever control it already holds. Hosting stays tied to the module's own event.

The search has a fault of its own. It starts with a new ToolStrip and overwrites that variable as it walks the child controls. If BodyRegion has no children, the loop never runs, the variable still holds the blank strip, and the non-null branch puts it into the container tool. A perfectly good toolbar hosted earlier is then replaced by an empty one. With remembered groups that blank strip would also come back on every return, so it has to be settled here.

The values make this plain. For AEQ with an empty body, the present code ends with a non-null, itemless ToolStrip and assigns it to ContainerTool. The new search returns null, the assignment is skipped, and the group appears with the control it already had. For a body with a label followed by a ToolStrip, both versions pick that ToolStrip. For a body with only a label, both end with null and keep the existing control.

Captions need the same attention. Today the Queries and Custom Reports captions are set only when a strip is found. If AEQ is the first choice and no strip turns up, AE appears under the default title from SetAppLabelsForUserlanguage instead of the Queries label. Showing a group and titling it belong together, so I set the caption every time the group is shown. For AEQ without a strip this gives the System_AppTitle_Queries label, or its existing fallback text when that label is absent.

The label pass is the last place that can upset a group. It ends by writing the System_AppTitle_AE caption onto AE without asking whether AEQ is current. Should it run again while that group is in use, the title would flip back to the default, and a Custom Reports title would keep its earlier language. I leave the default assignment as it is and follow it with the current group's own caption when there is one. Before any section is chosen, the reference is null and the result is the same as now.

One fact about the program shapes the return path: the explorer click handling calls ModuleSetFocus in its first condition and again in the following else-if. Choosing Analysis & Reporting therefore runs the whole switch twice. Each run hides both groups and then shows the remembered one, so the second run lands in the same state. Nothing in the restore consumes or clears the remembered choice, which is what makes this safe. The returned key and the signature stay as they are.

I keep the hide step at the top of ARSubModuleFocusChanged, ahead of the body swap, so the order there does not change. Both that handler and ModuleSetFocus can use one helper for it, with CR still hidden before AE. Visual Analysis stays a separate line, because it belongs to the data forms module and has a different rule. The handler's final assignment of ActiveWindow also stays put.

I avoid declaring a variable of the button type, since comparing e.ButtonClicked with the two known values is all the lookup needs. The comparison for the return path is between ActiveWindow and the module instance, both of which are already related by assignment in the switch. A remembered group can exist only after the module has raised its event, so the module instance exists by then. The header and method comments that say only the handler shows these groups need rewording too.

Tests should pin the round trip for both sections: choose the section, leave, return, and expect exactly one visible group with the same hosted control instance. They should cover two consecutive ModuleSetFocus calls, and a third section that leaves both groups hidden after a return. For hosting, an empty BodyRegion must leave the container's control untouched, while a body with a strip must host the first one. For titles, AEQ without a strip and a repeated label pass should both end with the Queries caption.

@@ -4,9 +4,10 @@
  * shared state: ModuleSetFocus tells the old window it lost focus, points ActiveWindow at the
  * chosen module, applies login visibility to it once and then gives it focus. The Analysis &
  * Reporting, Gateway and Administration modules are built only when first chosen.
- * ARSubModuleFocusChanged then moves that module's body and toolstrip into ribbon groups. The
- * remaining handlers turn login, connection and language data into status-bar tooltips, tool
- * captions and role-based tool visibility.
+ * ARSubModuleFocusChanged then puts the Analysis & Reporting body on its tab page, hosts the
+ * sub-module's toolstrip in a ribbon group and remembers that group, so ModuleSetFocus can show
+ * it again when the user comes back to the module. The remaining handlers turn login, connection
+ * and language data into status-bar tooltips, tool captions and role-based tool visibility.
  */
 using System;
 using System.Data;
@@ -40,6 +41,56 @@
 {
     public partial class MainForm : MainFormEx
     {
+        #region A&R ribbon group descriptions
+
+        /// <summary>
+        /// Describes the ribbon group that belongs to one Analysis &amp; Reporting sub-module: the
+        /// group itself, the container tool that hosts the toolstrip, and the caption label.
+        /// </summary>
+        private class SubModuleRibbon
+        {
+            /// <summary>Key of the group on the Main ribbon tab.</summary>
+            public readonly string GroupKey;
+
+            /// <summary>Key of the container tool that hosts the sub-module's toolstrip.</summary>
+            public readonly string ContainerKey;
+
+            /// <summary>Language label ID of the group caption.</summary>
+            public readonly string CaptionLabelId;
+
+            /// <summary>Caption used when the language label is missing.</summary>
+            public readonly string CaptionFallback;
+
+            public SubModuleRibbon(string groupKey, string containerKey, string captionLabelId, string captionFallback)
+            {
+                GroupKey = groupKey;
+                ContainerKey = containerKey;
+                CaptionLabelId = captionLabelId;
+                CaptionFallback = captionFallback;
+            }
+        }
+
+        // Ribbon group of the Reports sub-module.
+        private readonly SubModuleRibbon _reportsRibbon = new SubModuleRibbon(
+            "CR",
+            "cr_ControlContainer",
+            "System_AppTitle_CustomReports",
+            "Label Not in DB: Custom Reports");
+
+        // Ribbon group of the AEQ sub-module.
+        private readonly SubModuleRibbon _queriesRibbon = new SubModuleRibbon(
+            "AE",
+            "ContainerTool",
+            "System_AppTitle_Queries",
+            "Label Not in DB: Queries");
+
+        // Group of the sub-module last reported by the A&R module. It is kept while other modules
+        // are active. Null means that no sub-module was reported yet or that the last one has no
+        // ribbon group.
+        private SubModuleRibbon _currentARRibbon = null;
+
+        #endregion
+
         #region event handler for explorer bar
 
         /// <summary>
@@ -51,10 +102,10 @@
             _preventAppExit = true;
             this.Cursor  = Cursors.WaitCursor; 
             // Every switch starts with the Visual Analysis tool and the CR and AE ribbon groups
-            // hidden. Only the dataforms case and ARSubModuleFocusChanged show them again.
+            // hidden. The dataforms case shows the tool again. The groups come back through
+            // ARSubModuleFocusChanged, or below when the A&R module is chosen again.
             daHostToolbarsManager.Tools["VisualAnalysis"].SharedProps.Visible = false;
-            daHostToolbarsManager.Ribbon.Tabs["Main"].Groups["CR"].Visible = false;
-            daHostToolbarsManager.Ribbon.Tabs["Main"].Groups["AE"].Visible=false;
+            HideSubModuleRibbons();
             if (AppContext.ActiveWindow != null)
             {
 
@@ -74,7 +125,8 @@
                 case "analysis reporting":
                     // The module is created, wired to ARSubModuleFocusChanged and added under
                     // KEY_AR only once. Later selections reuse the same instance, so the handler
-                    // is never subscribed twice.
+                    // is never subscribed twice. The ribbon group of the last sub-module is shown
+                    // again further down, once the module has its focus back.
                     if(_analysisAndReportingMain == null)
                     {
                         _analysisAndReportingMain = new Analyze_and_Report.ARMain();
@@ -144,6 +196,14 @@
                 }
 
                 AppContext.ActiveWindow.AppGotFocus();
+
+                // Runs after AppGotFocus, so a sub-module change reported from there is already
+                // remembered. The container tool keeps the toolstrip it held when the user left,
+                // so only the group has to be shown.
+                if (AppContext.ActiveWindow == _analysisAndReportingMain && _currentARRibbon != null)
+                {
+                    ShowSubModuleRibbon(_currentARRibbon);
+                }
             }
 
             this.Cursor = Cursors.Default;
@@ -163,12 +223,12 @@
         /// <summary>
         /// Runs when the Analysis &amp; Reporting module reports a sub-module change. It shows the
         /// CR group for Reports or the AE group for AEQ, hosting the module's toolstrip in that
-        /// group's container tool.
+        /// group's container tool. The group is remembered, so ModuleSetFocus can show it again
+        /// when the user returns from another module.
         /// </summary>
         private void ARSubModuleFocusChanged(object sender, NavigationClickEventArgs e)
         {
-            daHostToolbarsManager.Ribbon.Tabs["Main"].Groups["CR"].Visible = false;
-            daHostToolbarsManager.Ribbon.Tabs["Main"].Groups["AE"].Visible = false;
+            HideSubModuleRibbons();
            
             // Whenever the A&R tab page holds exactly one control, that control is swapped for
             // BodyRegion. Because the page then holds one control again, later calls remove and
@@ -181,56 +241,19 @@
 
             }
 
-            // The fresh ToolStrip survives only when BodyRegion has no child controls. If children
-            // exist, the loop overwrites ts with each cast and stops at the first ToolStrip. If no
-            // child is a ToolStrip, ts ends null after the last cast.
-            ToolStrip ts = new ToolStrip();
-            foreach (Control c in _analysisAndReportingMain.BodyRegion.Controls )
-            {
-
-                ts = c as ToolStrip;
+            // A button without a ribbon group gives null here. Both groups then stay hidden from
+            // the top of this method, now and when the user returns to the module.
+            _currentARRibbon = GetSubModuleRibbon(e);
+            if (_currentARRibbon != null)
+            {
+                // With no toolstrip found, the container tool keeps whatever control it already
+                // held.
+                ToolStrip ts = FindBodyToolStrip();
                 if (ts != null)
                 {
-                    break;
-                }
-              
-            }
-            // AEQ uses the AE group with ContainerTool, and Reports uses the CR group with
-            // cr_ControlContainer. Any other button leaves both groups hidden from the top of this
-            // method.
-            if (e.ButtonClicked == ButtonTypes.AEQ) 
-            {   
-                // Toolstrip passed back is not empty, display it
-               if (ts != null)
-               {
-                   daHostToolbarsManager.Ribbon.Tabs["Main"].Groups["AE"].Caption = DataHandle.Instance.GetLanguageLabelbyID("System_AppTitle_Queries", "Label Not in DB: Queries");
-                   daHostToolbarsManager.Tools["ContainerTool"].Control = ts;
-                   daHostToolbarsManager.Ribbon.Tabs["Main"].Groups["AE"].Visible = true;
-                   daHostToolbarsManager.Tools["ContainerTool"].SharedProps.Visible = true;
-               }
-               else
-               {
-                   // With no toolstrip found, the group and its container tool are shown with
-                   // whatever control they already held.
-                   daHostToolbarsManager.Ribbon.Tabs["Main"].Groups["AE"].Visible = true;
-                   daHostToolbarsManager.Tools["ContainerTool"].SharedProps.Visible = true;
-               }
-                
-            }   
-            else if (e.ButtonClicked == ButtonTypes.Reports)
-            {
-                if (ts != null)
-                {   
-                    daHostToolbarsManager.Ribbon.Tabs["Main"].Groups["CR"].Caption = DataHandle.Instance.GetLanguageLabelbyID("System_AppTitle_CustomReports", "Label Not in DB: Custom Reports");
-                    daHostToolbarsManager.Tools["cr_ControlContainer"].Control = ts;
-                    daHostToolbarsManager.Ribbon.Tabs["Main"].Groups["CR"].Visible = true;
-                    daHostToolbarsManager.Tools["cr_ControlContainer"].SharedProps.Visible = true;
-                }
-                else
-                {
-                    daHostToolbarsManager.Ribbon.Tabs["Main"].Groups["CR"].Visible = true;
-                    daHostToolbarsManager.Tools["cr_ControlContainer"].SharedProps.Visible = true;
-                }
+                    daHostToolbarsManager.Tools[_currentARRibbon.ContainerKey].Control = ts;
+                }
+                ShowSubModuleRibbon(_currentARRibbon);
             }
             // Keeps ActiveWindow on the A&R module after the ribbon changes.
             AppContext.ActiveWindow = _analysisAndReportingMain;
@@ -298,7 +321,8 @@
         /// <summary>
         /// Applies language labels to ribbon tools, explorer groups and library strings, then sets
         /// tool visibility from the login's roles and rights. Later assignments here override
-        /// earlier ones for the same property.
+        /// earlier ones for the same property. The ribbon group of the current Analysis &amp;
+        /// Reporting sub-module gets its own caption again at the end.
         /// </summary>
         private void SetAppLabelsForUserlanguage()
         {
@@ -455,9 +479,16 @@
             else
                 daHostToolbarsManager.Tools["Options"].SharedProps.Visible = true;
 
-            // Default AE caption. ARSubModuleFocusChanged replaces it with the Queries label when
-            // AEQ is clicked and a toolstrip is found.
+            // Default AE caption. ShowSubModuleRibbon replaces it with the Queries label whenever
+            // the group is shown for AEQ.
             daHostToolbarsManager.Ribbon.Tabs["Main"].Groups["AE"].Caption = DataHandle.Instance.GetLanguageLabelbyID("System_AppTitle_AE", "");
+
+            // A sub-module that is already chosen keeps its own caption, read again in the
+            // language just applied.
+            if (_currentARRibbon != null)
+            {
+                SetSubModuleRibbonCaption(_currentARRibbon);
+            }
         }
 
 
@@ -574,6 +605,74 @@
             daHostContainer.Tabs["Dashboard"].Active = true;
         }
         #endregion
+
+        #region A&R ribbon groups
+        /// <summary>
+        /// Returns the ribbon group description for the clicked sub-module button, or null when
+        /// that sub-module has no ribbon group.
+        /// </summary>
+        private SubModuleRibbon GetSubModuleRibbon(NavigationClickEventArgs e)
+        {
+            if (e.ButtonClicked == ButtonTypes.AEQ)
+            {
+                return _queriesRibbon;
+            }
+            if (e.ButtonClicked == ButtonTypes.Reports)
+            {
+                return _reportsRibbon;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first ToolStrip among the direct children of the Analysis &amp; Reporting
+        /// body, or null when there is none. An empty body also gives null, so a toolstrip that is
+        /// already hosted is never replaced by a blank one.
+        /// </summary>
+        private ToolStrip FindBodyToolStrip()
+        {
+            foreach (Control c in _analysisAndReportingMain.BodyRegion.Controls)
+            {
+                ToolStrip ts = c as ToolStrip;
+                if (ts != null)
+                {
+                    return ts;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hides the ribbon groups of all Analysis &amp; Reporting sub-modules. The remembered
+        /// group and the hosted toolstrips are left alone.
+        /// </summary>
+        private void HideSubModuleRibbons()
+        {
+            daHostToolbarsManager.Ribbon.Tabs["Main"].Groups[_reportsRibbon.GroupKey].Visible = false;
+            daHostToolbarsManager.Ribbon.Tabs["Main"].Groups[_queriesRibbon.GroupKey].Visible = false;
+        }
+
+        /// <summary>
+        /// Shows one sub-module's group and container tool under the group's own caption. The
+        /// control hosted in the container tool is not touched.
+        /// </summary>
+        private void ShowSubModuleRibbon(SubModuleRibbon ribbon)
+        {
+            SetSubModuleRibbonCaption(ribbon);
+            daHostToolbarsManager.Ribbon.Tabs["Main"].Groups[ribbon.GroupKey].Visible = true;
+            daHostToolbarsManager.Tools[ribbon.ContainerKey].SharedProps.Visible = true;
+        }
+
+        /// <summary>
+        /// Reads the group's caption from the language labels, so it follows the language in use
+        /// at the time of the call.
+        /// </summary>
+        private void SetSubModuleRibbonCaption(SubModuleRibbon ribbon)
+        {
+            daHostToolbarsManager.Ribbon.Tabs["Main"].Groups[ribbon.GroupKey].Caption =
+                DataHandle.Instance.GetLanguageLabelbyID(ribbon.CaptionLabelId, ribbon.CaptionFallback);
+        }
+        #endregion
     }
 
 }
